The header checkbox in the binding service dialog does not always match the rows under it. With every row selected, clearing one leaves the header ticked. The header can also be ticked before any rows exist, and the rows then arrive unticked beneath it. Users cannot trust it or predict what a click will do. It should always show whether all, some or none of the rows are selected, and be unavailable while the list is empty. Clicking it on a partial selection should select every row; clicking it with everything selected should clear them all.

The row handler chk_Device_Checked2 has only two outcomes for the header. If the number of checked rows equals the number of rows it sets DevChkBox.IsChecked to true, and if the number is zero it sets it to false. Anything in between falls through, so the header keeps whatever it showed last. That is the root of the problem: a partial selection has no representation of its own, and what the user sees depends on the route taken to it.

Three rows show this well. I tick all three, the count is 3 of 3, and the header becomes checked. I then clear one row, the count is 2, neither test holds, and the header still says everything is selected. If I instead start from nothing and tick two rows, the count is again 2 but the header says unchecked. The same selection gives two different headers, and a click clears the rows in the first case and checks them all in the second.

The second gap is timing. The rows come from the cloud reply, and nothing in the reply handler touches the header once they are added. If the user ticks the header while the list is still empty, chk_Device_Checked walks zero rows and the tick stays. When five objects then arrive, BindPointRecord.Create gives unchecked rows, so a checked header sits over five unchecked rows, and the first click on it only clears rows that are already clear.

There is a third, smaller one in CheckBox_Loaded1. It keeps the checkbox but does not give it a state. If the header loads after rows exist, or is built a second time, it starts from its own default whatever the rows say. Whether the grid really rebuilds its header depends on the markup, which still has to be checked, but taking the state from the rows at that moment costs one call and makes the question irrelevant.

I want one rule instead of several partial ones: the header is computed from the rows, always by the same method. GetHeaderState returns false when no row is checked, true when all are, and null otherwise. A WPF checkbox already has the indeterminate state for null, and assigning it from code does not need IsThreeState to be on. I leave IsThreeState alone, because turning it on would let a user click the header into the indeterminate state, which means nothing as a command.

The alternative the code suggests is to add a final else that sets the header to false for a partial selection. It is shorter, but it breaks at once: assigning false raises Unchecked, chk_Device_UnChecked runs, and the two rows the user still wants are cleared. That is probably why the middle case is left alone today. It would also still show a partial selection and an empty one as the same thing.

That feedback is the main hazard of the new design as well, so it needs a guard. Setting the header from code raises the same events as a click, and setting a row from code probably raises the row handler through the binding. I add m_IsSyncing, which is set while the dialog itself is changing checkboxes, and all three handlers return early when it is set. Both places that set it reset it in a finally, so an exception from a binding cannot leave the header dead.

Without the guard, the bulk operation would misbehave even where it works now. Checking three rows in a loop would pass through 1 of 3 and 2 of 3, and each step would turn the header indeterminate before the last one turned it checked again and started a nested loop. With the guard, SetAllRowsChecked changes every row quietly and then calls UpdateHeaderState once. I keep the copy of the list before iterating, as the present loops do.

The click on an indeterminate header needs a decision. With IsThreeState off, WPF moves null to false on a click, so by default a partial selection would be thrown away. Today a user who ticks one row and then the header gets every row, and I do not want to lose that. When Unchecked arrives from a click, the rows still hold the selection from before it, so chk_Device_UnChecked can ask GetHeaderState. A null means the header was indeterminate, and the handler checks all rows; otherwise it clears them.

Back to the three rows under the new lines. All ticked gives true. Clearing one gives 2 of 3, so the header becomes indeterminate. Clicking it raises Unchecked, GetHeaderState still returns null, all three rows become checked and the header ends checked. A second click finds 3 of 3, so the handler passes false and everything clears. Reaching 2 of 3 from nothing gives exactly the same header and the same two clicks. One thing does change for users: after clearing one row out of all, a header click now selects everything where it used to clear.

For the empty list I disable the header rather than remember a tick for rows that do not exist yet. Honouring an early tick would select objects the user has not seen, which is the wrong default for a dialog that binds things. UpdateHeaderState sets IsEnabled from the row count, so the header is disabled as soon as it loads over an empty list and becomes available when the reply handler adds rows. After a failed request, or a reply with no objects, it simply stays disabled. It also removes the odd 0 == 0 case, since zero checked rows is tested first and gives false.

Calling UpdateHeaderState from the reply handler brings no new threading concern. That handler already adds to ServicePointList, which is read through a dependency property and so already has to run on the dialog's thread. If the reply arrives before the header has loaded, DevChkBox is null and the method returns; CheckBox_Loaded1 then applies the state when the checkbox appears.

For other code nothing moves. The handler names stay, because the markup presumably refers to them, and DevChkBox keeps its type and its private setter. Callers construct the dialog with an ObjectType and read the checked records from ServicePointList afterwards, and the records remain the only source of truth for that. The opening comment says the header is left alone for a partial selection, so it has to be rewritten too.

A test should pin the header for 0, 2 and 3 checked rows out of 3, reaching 2 from both directions, and should check that going partial leaves the other rows' IsChecked untouched. It should click the header from the partial and the full state, and cover a header loaded before the reply and one loaded after it. By eye, I would confirm that the checkbox style the dialog uses draws the indeterminate state; the default WPF template does, but a custom template may not.

@@ -1,9 +1,10 @@
 /*
  * The dialog asks the cloud for the objects of one ObjectType and shows them as checkable
- * BindPointRecord rows. The header checkbox, kept once it loads, checks or clears every row. Each
- * row's check handler sets the header to checked when all rows are checked and to unchecked when
- * none are, and leaves it alone otherwise. OK sets DialogResultEx.OK only when at least one row is
- * checked, warns when none are, and cancels when the list is empty.
+ * BindPointRecord rows. The header checkbox, kept once it loads, follows the rows: checked when
+ * all rows are checked, unchecked when none are, indeterminate in between, and disabled while the
+ * list is empty. Clicking it checks every row, or clears them all when every row was checked.
+ * OK sets DialogResultEx.OK only when at least one row is checked, warns when none are, and
+ * cancels when the list is empty.
  */
 using Selnetix.Cloud.Comm;
 using Selnetix.Comm;
@@ -28,6 +29,12 @@
 
         public static readonly DependencyProperty ServicePointListProperty = DependencyProperty.Register("ServicePointList", typeof(ObservableCollection<BindPointRecord>), typeof(SelectedBindingServiceDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// True while the dialog itself changes the header or the rows, so that the check handlers
+        /// only react to the user.
+        /// </summary>
+        private bool m_IsSyncing;
+
         #endregion
 
         #region Constructors
@@ -81,6 +88,8 @@
                         {
                             this.ServicePointList.Add(BindPointRecord.Create(c));
                         });
+                        // The header is disabled until there are rows to select.
+                        this.UpdateHeaderState();
                     }
                     else
                     {
@@ -98,39 +107,99 @@
             // Keeping the header checkbox lets the row handler set it; it stays null until that
             // checkbox has loaded.
             this.DevChkBox = sender as CheckBox;
+            // The rows may already be there, so the header takes its state from them at once.
+            this.UpdateHeaderState();
         }
 
         private void chk_Device_Checked(object sender, RoutedEventArgs e)
         {
-            // The list is copied before iterating. Each IsChecked assignment raises its own change
-            // notification for the bound row.
-            this.ServicePointList.ToList<BindPointRecord>().ForEach(c =>
-            {
-                c.IsChecked = true;
-            });
+            // Setting the header from code raises this event too; only a click may change the rows.
+            if (this.m_IsSyncing)
+            {
+                return;
+            }
+
+            this.SetAllRowsChecked(true);
         }
 
         private void chk_Device_UnChecked(object sender, RoutedEventArgs e)
         {
-            this.ServicePointList.ToList<BindPointRecord>().ForEach(c =>
-            {
-                c.IsChecked = false;
-            });
+            if (this.m_IsSyncing)
+            {
+                return;
+            }
+
+            // A click turns an indeterminate header to unchecked as well. The rows still hold the
+            // selection from before the click, so a partial one is completed, not thrown away.
+            this.SetAllRowsChecked(this.GetHeaderState() == null);
         }
 
         private void chk_Device_Checked2(object sender, RoutedEventArgs e)
         {
-            // Example with 3 rows: checking the third after two others gives 3 == 3 and sets the
-            // header checked. Clearing the last checked row gives 0 and clears it. With 1 or 2
-            // checked the header is left as it was. An empty list already meets the first test (0
-            // == 0).
-            if (this.ServicePointList.ToList().Count(c => c.IsChecked) == this.ServicePointList.Count)
-            {
-                this.DevChkBox.IsChecked = true;
-            }
-            else if (this.ServicePointList.ToList().Count(c => c.IsChecked) == 0)
-            {
-                this.DevChkBox.IsChecked = false;
+            // While all rows are being set, the header is updated once at the end instead.
+            if (this.m_IsSyncing)
+            {
+                return;
+            }
+
+            this.UpdateHeaderState();
+        }
+
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            this.m_IsSyncing = true;
+            try
+            {
+                // The list is copied before iterating. Each IsChecked assignment raises its own
+                // change notification for the bound row.
+                this.ServicePointList.ToList<BindPointRecord>().ForEach(c =>
+                {
+                    c.IsChecked = isChecked;
+                });
+            }
+            finally
+            {
+                this.m_IsSyncing = false;
+            }
+
+            this.UpdateHeaderState();
+        }
+
+        /// <summary>
+        /// Example with 3 rows: 3 checked gives true, 0 gives false, 1 or 2 give null, which the
+        /// checkbox shows as indeterminate. An empty list gives false.
+        /// </summary>
+        private bool? GetHeaderState()
+        {
+            int number = this.ServicePointList.ToList().Count(c => c.IsChecked);
+            if (number == 0)
+            {
+                return false;
+            }
+            if (number == this.ServicePointList.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private void UpdateHeaderState()
+        {
+            // The reply can arrive before the header has loaded; CheckBox_Loaded1 then catches up.
+            if (this.DevChkBox == null)
+            {
+                return;
+            }
+
+            this.m_IsSyncing = true;
+            try
+            {
+                this.DevChkBox.IsEnabled = this.ServicePointList.Count > 0;
+                this.DevChkBox.IsChecked = this.GetHeaderState();
+            }
+            finally
+            {
+                this.m_IsSyncing = false;
             }
         }
 
